Splitting an oversized log message fails with an unhelpful error when the message's timestamp sits at, or only a few ticks after, the earliest representable time, as it does when nobody has set it. What surfaces is the framework's generic date arithmetic failure, which says nothing about the log, the splitting or the timestamp to fix. The failure should name the log, the message length, the number of parts and the offending timestamp, and should point at the `message` argument. It should stay an `ArgumentOutOfRangeException`, be documented, and leave messages that split successfully today unaffected.

When a message is too long for one write, `SplitForStorage` cuts it into chunks and gives part i the time `message.Timestamp.AddTicks(-i)`. Part 1 keeps the original time and every later part moves one tick back. That subtraction has a floor: date arithmetic throws `ArgumentOutOfRangeException` once the result falls before the earliest representable time. Nothing in the method anticipates this, so the exception escapes from the middle of an object initializer with whatever text the framework chose.

The likeliest way to get there is mundane: someone builds a `LogMessage` and forgets the timestamp, which then is probably the type's default, the earliest time itself. Short messages come back as the same instance and never touch the arithmetic, so the mistake stays hidden until a long one arrives. The person reading the error then learns that a date calculation overflowed, but not that a log message was being split, which log it belonged to, or that `Timestamp` needs attention. The parameter it names belongs to the date arithmetic too, not to `message`.

I considered making the split succeed instead. Clamping the later parts to the earliest time would give several parts the same timestamp, and the comment in the loop says distinct timestamps are what keep parts from sharing a key. Counting forwards near the floor would reverse the rule that later parts are earlier, only for these messages, and anything that reads the parts back probably relies on that order. An unset timestamp is a mistake by whoever built the message, so a clear refusal is more honest than a quietly odd set of rows.

The refusal should come before any part is built. The last part has the earliest time, so trying `partCount - 1` ticks once settles the question for all of them. I do that in `EnsureTimestampsFit`, called as soon as the chunk count is known. I attempt the real `AddTicks` call and catch its failure rather than compare `Ticks` with a number. If the timestamp carries an offset, the limit applies to the UTC time as well as the clock time, and a plain comparison on clock ticks could pass a value the loop then rejects. Using the same operation as the loop means the two cannot disagree.

The exception type stays `ArgumentOutOfRangeException`, so a handler that catches it today still does. What changes is the parameter name, now `message`, and the text. The text gives the log name, the character count, the part count, the ticks required and the timestamp in round-trip format, because the ordinary format hides single ticks and would make a value one tick above the floor look identical to the floor. I leave the logged text itself out, since it is by definition huge. I also drop the framework exception rather than nest it: the constructor that accepts an inner exception has no parameter name, and the inner text adds nothing.

Take a 65,000-character message, which becomes three parts, with a timestamp at the earliest time. Today part 1 is created and `AddTicks(-1)` throws the generic error for part 2. With the check, `AddTicks(-2)` is tried first and the caller is told that 65000 characters need 3 parts and that the timestamp must lie at least 2 ticks later. With the timestamp one tick above the floor, today's loop gets through part 2 and fails on part 3; the check rejects it up front with the same explanation. At exactly two ticks above, the check passes and the last part lands on the earliest time, just as it does now.

The logging provider calls this method directly, so for ordinary current timestamps the only cost is one extra subtraction per oversized message. The public documentation should list both exceptions, and the comment beside the tick offset should say why it is safe there.

Tests should pin the boundary: three parts with one tick of room throws with `ParamName` equal to `message` and the log name in the text, and two ticks of room succeeds with distinct descending timestamps. A short message with an unset timestamp must still come back as the same instance.

@@ -18,6 +18,12 @@
         /// A null, empty or at most 30,000-character message comes back as the same instance in a
         /// one-element list; longer ones become new part messages.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="message"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The message needs several parts, but its timestamp is so close to the earliest
+        /// representable time that the later parts cannot be given earlier timestamps. This
+        /// usually means that the timestamp was never set.
+        /// </exception>
         public static IReadOnlyList<LogMessage> SplitForStorage(this LogMessage message)
         {
             if (message == null)
@@ -33,6 +39,10 @@
             // Each part keeps room for its "[Part i/n] " tag: no message has more parts than
             // characters, so the tag is never longer than one built from its length.
             var chunks = SplitText(message.Message, MaximumMessagePartLength - $"[Part {message.Message.Length}/{message.Message.Length}] ".Length).ToArray();
+
+            // Fail before any part is built, with an error that names the log and the timestamp.
+            EnsureTimestampsFit(message, chunks.Length);
+
             var messages = new LogMessage[chunks.Length];
 
             for (int i = 0; i < chunks.Length; i++)
@@ -42,7 +52,8 @@
                 // parts with 29,981, 29,981 and 5,038 characters of it, tagged "[Part 1/3]" and so on.
                 messages[i] = new LogMessage
                 {
-                    // Keep timestamps effectively identical by offsetting by tick.
+                    // Keep timestamps effectively identical by offsetting by tick. The earliest
+                    // one has been checked above, so this stays within the representable range.
                     Timestamp = message.Timestamp.AddTicks(-i),
                     LogLevel = message.LogLevel,
                     LogName = message.LogName,
@@ -54,6 +65,31 @@
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Throws when the last part, which gets the earliest timestamp, would fall before the
+        /// earliest representable time.
+        /// </summary>
+        private static void EnsureTimestampsFit(LogMessage message, int partCount)
+        {
+            int ticksNeeded = partCount - 1;
+
+            try
+            {
+                // The same operation as for the parts themselves, so both have the same limits.
+                _ = message.Timestamp.AddTicks(-ticksNeeded);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The framework only reports failed date arithmetic; say which message caused it.
+                throw new ArgumentOutOfRangeException(
+                    nameof(message),
+                    $"The message for log '{message.LogName}' has {message.Message.Length} characters and must be split into {partCount} parts, " +
+                    "each stamped one tick before the previous one. " +
+                    $"Its timestamp must be at least {ticksNeeded} tick(s) after the earliest representable time, but is {message.Timestamp:O}. " +
+                    "Set the timestamp before storing the message.");
+            }
         }
 
         private static IEnumerable<string> SplitText(string text, int partLength)
